Subclasses of the HTML page generator can fill only the page title and the body. Everything else in the shared template is fixed: banner height, font family, and whatever the base class knows about. A derived report that wants to show a value outside the body, such as a report date or a customer name in the header area, has nowhere to put it. It would have to copy the whole file-writing routine.

Derived generators should be able to supply their own named placeholders and values for the template. These must be filled before the body is inserted. Existing generators must produce exactly the same file as today.

GenerateHtmlFile reads the template through GetHtmlTemplate and then does a fixed chain of string replacements. The banner height placeholder gets 128 or 0, depending on the two logo settings. The font family placeholder gets the fontFamily argument, and the title placeholder gets whatever GetPageTitle returns. After that it asks GenerateHtmlContent for the body, swaps that into @CONTENT, and writes the result. The only extension points are GetPageTitle and GenerateHtmlContent. The two derived generators in the program use exactly those two and call GenerateHtmlFile with their own file name.

The gap is that any other text in the template that a subclass wants to vary has no hook. A placeholder written into the template, for example @REPORTDATE, is left in the output literally. The only way around this today is to override GenerateHtmlFile and repeat the template reading, banner logic and file writing. That defeats the purpose of the base class.

I want a protected virtual method that returns a dictionary of placeholder keys and values. The base version returns an empty dictionary, so nothing changes for generators that do not override it. I considered letting subclasses post-process the finished template string through a virtual hook. That is more powerful, but it also hands them the already-inserted body. It would also weaken the guarantee stated in the existing comment, that placeholder-like text produced by GenerateHtmlContent stays as written. A key/value map keeps the same shape as the built-in placeholders and keeps that guarantee. So the extra replacements run after the three built-in ones and before the content insertion. The comment above the content step needs rewording to say "including any additional ones".

Several edge cases need care in a private helper that applies the map. First, a subclass could return a key that is @CONTENT itself, or a fragment of it such as @ or @CONT. Replacing that would destroy the marker where the body goes, and the body would silently vanish. I skip any key that the content placeholder contains, using string.Contains, which is ordinal. Empty keys are skipped for the same reason, and string.Replace would throw on them anyway.

Second, one key can be a prefix of another, like @DATE and @DATETIME. Dictionary enumeration order is not something to rely on. If @DATE ran first, it would leave TIME dangling after its value. Ordering the pairs by key length, longest first, removes that dependency. That needs System.Linq, and IDictionary needs System.Collections.Generic, so both usings join the existing list. A null key cannot come from Dictionary, but an arbitrary IDictionary might contain one. The ordering lambda treats a null key as length 0, and the skip check catches it before Replace. A null value becomes an empty string rather than throwing.

Keys equal to one of the three built-in placeholders simply find nothing, because those are already replaced by the time the map is applied. So a subclass cannot override the banner height or the font that way. That matches what the task asks for: added placeholders, not a second route to the existing ones.

Because the extras run after the title, a title returned by GetPageTitle that happens to contain one of the subclass's own keys would be expanded too. That only concerns a subclass that defines both. It follows from applying extras on the partly filled template, and I think it is reasonable. Likewise, a value that contains the literal text @CONTENT would receive the body later. This is the same exposure the title already has today, and I leave it as is.

Take a hypothetical template "<h1>@PROJECTOVERVIEWTITLE</h1><p>@REPORTDATE</p>@CONTENT". Suppose a subclass returns the title "Overview", a body "<table/>", and the map {"@REPORTDATE": "2024-05-01"}. Today the output is "<h1>Overview</h1><p>@REPORTDATE</p><table/>", with the marker left behind. With the map applied it becomes "<h1>Overview</h1><p>2024-05-01</p><table/>". If the same subclass also returned {"@CONT": "x"}, that entry would be skipped, and the body would still land where @CONTENT was. For EmptyDeviceHtmlGenerator and PdfProjectOverviewGenerator, the empty default map makes the helper return the template unchanged, so their files are byte for byte what they are now.

The file header comment lists the overridable members, so it has to mention the new hook. The new method gets a summary stating that matching is exact and case-sensitive and which keys are refused.

A test should pin down a few things. It should check that a generator without an override writes the same file as before. It should check that an added key is replaced in the template but not inside the generated body. It should check that keys which are fragments of @CONTENT are ignored, and that a prefix pair like @DATE/@DATETIME expands both correctly whatever order the dictionary holds them in.

@@ -3,15 +3,19 @@
  * height, font family and page title placeholders are filled first. The body placeholder is then
  * replaced by whatever the overridable GenerateHtmlContent returns, and the result is written into
  * the given temporary folder. Subclasses supply the title and body by overriding GetPageTitle and
- * GenerateHtmlContent, which both return empty strings here. The injected report settings decide
- * whether room is kept for a logo banner.
+ * GenerateHtmlContent, which both return empty strings here. Subclasses may also fill their own
+ * template placeholders by overriding GetAdditionalPlaceholderValues; these are filled after the
+ * built-in ones and before the body. The injected report settings decide whether room is kept for
+ * a logo banner.
  */
 namespace MelmeNix.Application.PDFReport
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using CommonServiceLocator;
     using MelmeNix.Application.FoundationObjects.Service;
     using MelmeNix.Application.Infrastructure;
@@ -47,6 +51,16 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Supplies extra template placeholders and the values that replace them. The base class
+        /// adds none. Keys are matched exactly and case-sensitively; empty keys and the content
+        /// placeholder or any part of it are ignored.
+        /// </summary>
+        protected virtual IDictionary<string, string> GetAdditionalPlaceholderValues()
+        {
+            return new Dictionary<string, string>();
+        }
+
         public virtual string GenerateHtmlFile(string tempFolderPath, string fontFamily, string fileName)
         {
             // If either logo is printed, 128 is reserved for the banner; if neither is, the height
@@ -55,8 +69,10 @@
             var htmlTemplate = GetHtmlTemplate().Replace(PageBannerHeightPlaceHolder, bannerHeight.ToString(CultureInfo.InvariantCulture))
                 .Replace(FontFamilyPlaceHolder, fontFamily)
                 .Replace(ProjectTitlePlaceHolder, GetPageTitle());
-            // The content is inserted only after the other placeholders are replaced, so any
-            // placeholder-like text produced by GenerateHtmlContent stays as written.
+            htmlTemplate = ApplyAdditionalPlaceholders(htmlTemplate, GetAdditionalPlaceholderValues());
+            // The content is inserted only after the other placeholders, including any additional
+            // ones, are replaced, so any placeholder-like text produced by GenerateHtmlContent
+            // stays as written.
             var htmlContent = GenerateHtmlContent(tempFolderPath);
             var formatHtmlContent = htmlTemplate.Replace(PageContentPlaceHolder, htmlContent);
             // The folder and file name are joined with a backslash, so a trailing separator on
@@ -74,6 +90,30 @@
         protected virtual string GenerateHtmlContent(string tempFolderPath)
         {
             return string.Empty;
+        }
+
+        private static string ApplyAdditionalPlaceholders(string htmlTemplate, IDictionary<string, string> placeholderValues)
+        {
+            if (placeholderValues == null || placeholderValues.Count == 0)
+            {
+                return htmlTemplate;
+            }
+
+            // Longer keys go first so that a key which begins another one (such as @DATE and
+            // @DATETIME) cannot cut into the longer placeholder.
+            foreach (var placeholder in placeholderValues.OrderByDescending(pair => pair.Key == null ? 0 : pair.Key.Length))
+            {
+                // Empty keys and any part of the content placeholder are skipped, because
+                // replacing them would break the spot where the body is inserted.
+                if (string.IsNullOrEmpty(placeholder.Key) || PageContentPlaceHolder.Contains(placeholder.Key))
+                {
+                    continue;
+                }
+
+                htmlTemplate = htmlTemplate.Replace(placeholder.Key, placeholder.Value ?? string.Empty);
+            }
+
+            return htmlTemplate;
         }
 
         private string GetHtmlTemplate()
